When saving or deleting an incentive competition fails partway, the data layer rolls back the transaction in its cleanup step. If the server has already ended that transaction, the rollback itself throws, and that second error replaces the real one. This happens when the connection is chosen as a deadlock victim, hits a severe error or drops. The caller then gets a generic "transaction has completed" error instead of the actual database failure. That makes failures hard to diagnose and impossible to handle properly, for example retrying on a deadlock. The original error must always reach the caller.

Both `SaveMasterDetail` and `DeleteMaster` follow the same pattern. They open a transaction, run their statements, and commit. Every catch block sets `exceptionOccurs = true` and rethrows. The `finally` block then runs `if (exceptionOccurs && transaction != null) transaction.Rollback();`. That only works if the transaction is still alive on the server when the `finally` runs.

That is often not the case. When SQL Server picks the session as a deadlock victim, or when a statement fails with a high-severity error, the server rolls the transaction back itself. With a `SqlTransaction` the client object is then marked as completed. A later `Rollback()` throws an `InvalidOperationException` saying the transaction has completed. If the connection has broken, `Rollback()` can also throw. An exception thrown from a `finally` block replaces the one being propagated. The `throw;` in the catch block is lost and the caller only ever sees the rollback failure.

Here is a concrete case. A deadlock occurs while `spIncentiveCompetitionsDetail2Save` runs inside `SaveIncentiveCompetitionsDetail`. The `SqlException` with error number 1205 travels up into `SaveMasterDetail`. The catch for `SqlException` sets the flag and rethrows, and the `finally` calls `transaction.Rollback()` on a transaction the server has already ended. Today the caller receives an `InvalidOperationException` and learns nothing about the deadlock. After the fix the caller receives the original `SqlException` with number 1205. The master save path also throws the application `Exception` carrying the stored procedure messages. For that path nothing changes: the transaction is still open, the rollback succeeds, and the application exception still propagates as before.

I want a single private helper in the private methods region that both `finally` blocks call in place of the bare `Rollback()`. The two methods share the same flaw, so one helper keeps them consistent. The null check on the transaction moves into the helper, which keeps the `finally` lines short. The helper does two things:

- It checks `trans.Connection` before calling `Rollback()`. For a `SqlTransaction` that has been completed or zombied, `Connection` returns null. That is cheap and avoids the throw in the common deadlock case.
- It wraps the rollback in a try block that swallows `InvalidOperationException`, `SqlException` and `OleDbException`. This covers the remaining races, such as a connection that drops between the check and the call.

These are the same exception families the file already names in its catch blocks, and `InvalidOperationException` comes from `System`, which is already imported.

I considered alternatives. One is to catch and rethrow with the original exception wrapped inside a new one. That would change the exception type the callers receive, which is exactly what I want to stop doing. Another is to move the rollback into each catch block before `throw;`. That would repeat the same fragile call in every catch block, four in `SaveMasterDetail` and three in `DeleteMaster`, and still need the same protection.

Swallowing a rollback failure is safe here. A rollback that fails because the transaction is already completed means the server has already undone the work. A rollback that fails because the connection is gone means the server will roll back when the session ends. Either way no partial save is committed.

The rest of each `finally` stays as it is:

- `DeleteMaster` still disposes the transaction afterwards.
- `SaveMasterDetail` still clears its parameter and table references.
- The commit path is untouched. A successful save or delete returns true as before.
- Callers in the master class get the same return values and the same exception types as today in every case where the rollback itself succeeds.

One edge remains. If `transaction.Commit()` throws, the catch sets the flag, and the helper then finds the transaction completed and quietly does nothing. The commit error now reaches the caller instead of a secondary rollback error.

A test should force a server-side rollback inside the transaction, for example by raising a severe error or a deadlock. It should then assert that the exception surfacing from `SaveMasterDetail` and from `DeleteMaster` is the original `SqlException`. A second test should check that a duplicate title, reported through `@messageScheTitle`, still throws the application exception and leaves no master row behind.

@@ -253,7 +253,7 @@
             }
             finally
             {
-                if (exceptionOccurs && transaction != null) transaction.Rollback();
+                if (exceptionOccurs) RollbackTransaction(transaction);
                 spParameters = null;
 
                 tableParticipateFund = null;
@@ -306,7 +306,7 @@
             }
             finally
             {
-                if (exceptionOccurs && transaction != null) transaction.Rollback();
+                if (exceptionOccurs) RollbackTransaction(transaction);
                 if (transaction != null) transaction.Dispose();
             }
 
@@ -316,6 +316,31 @@
         #endregion
 
         #region Internal private Methods 
+        /// <summary>
+        /// Roll back a failed transaction without hiding the original error
+        /// </summary>
+        /// <param name="trans">Transaction to roll back</param>
+        private void RollbackTransaction(IDbTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
+                // The server may already have ended the transaction (deadlock victim,
+                // severe error, broken connection); a second rollback then fails and
+                // must not replace the exception that is being propagated.
+                if (trans.Connection != null) trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+            catch (OleDbException)
+            {
+            }
+        }
+
         /// <summary>
         /// The Save Detail data
         /// </summary>
